On the owner work-setting edit form, nothing shows whether an owner's current value still matches the default. To find owner-specific overrides, a user has to compare 默认值 and 当前值 row by row. There is also no simple way to put a parameter back to its default: the user has to copy the default into the current value by hand. The form should show, read-only, whether the current value differs from the default. It should also offer a yes/no choice that makes the saved value equal the default.

The DTO carries both halves of an owner-level parameter. `VALUE_DEFAULT` is the default and is marked `AddOnly = true`, so it is fixed once the row exists. `VALUE` is the owner's current value and is a plain editable field in the "基础资料" group. Both are ordinary auto-properties. Nothing in the class relates them, and the screen built from these attributes can only show them as two separate fields. This DTO also appears as a list inside the owner edit DTO (`OwnerWorkSettingList`), so an owner screen probably lists many of these rows. Spotting which ones the owner has overridden is exactly the kind of scan a user should not have to do by eye.

The second gap is restoring a default. Because `VALUE_DEFAULT` is add-only and sits right next to `VALUE`, resetting means reading one field and retyping it into the other. That is error-prone for long or code-like values, and a small whitespace difference leaves the row quietly "changed".

Two things are wanted, and both fit this file's own job of describing an owner's setting. The first is a read-only indicator, "是否已修改", that is Y when the current value differs from the default and N otherwise. The second is a yes/no option, "恢复默认值", that makes `VALUE` resolve to `VALUE_DEFAULT` when set to Y.

For the indicator, I follow the pattern the file already uses for display-only flags. `IS_OWNER` pairs `ConvertValueAttribute("Y:是,N:否")` with a string property. `SYS_CODE_TYPE` and `AUTHORIZE_ROLE_IDS` use `ControlType.NickNameOnly` to show a converted value without editing it. So the new `IS_VALUE_CHANGED` is a string with the same Y/N conversion and a `NickNameOnly` control in the "基础资料" group. Its getter computes the flag from `VALUE` and `VALUE_DEFAULT` instead of storing it. A stored flag could drift from the two values it describes, and nothing outside the DTO should have to maintain it.

A computed property still needs a setter. Every property here carries `[DataMember]`, and DataContract-style serialization expects to be able to assign members on the way back in; a form post probably binds to these names too. So I give `IS_VALUE_CHANGED` an empty setter with a comment saying the value is derived and incoming assignments are ignored. A client that echoes back a stale "Y" or "N" then cannot override the computed answer.

For the comparison, I normalise both sides by turning null into an empty string and trimming, then compare ordinally. Trimming matters because these are free-text values. A default of "5" and a current value of " 5" mean the same thing to the user, and flagging that pair as changed would be noise. I keep the comparison case-sensitive, because I cannot tell from the DTO whether a parameter's values are case-significant, and calling two different-case codes equal could hide a real override. Null and empty are treated alike, because an unset default and an empty current value are the same from the user's point of view.

For the reset option, I add `RESET_TO_DEFAULT` as a string with `ControlType.YesNoBox`, the same control `IS_AUTHORIZE_ROLE` uses. The real question is where the reset takes effect. One choice is to leave it as a flag and have the saving service copy the default. That would touch code outside this file, and every path that maps the DTO to the entity would need to remember the flag. The other choice, which I take, is to turn `VALUE` into a property with a backing field whose getter returns `VALUE_DEFAULT` when the reset flag is Y and the stored value otherwise. Whatever reads `VALUE` to persist it, probably a mapper onto the wms7_owner_work_setting entity, then gets the default without knowing the option exists.

The setter of `VALUE` still stores into the backing field unconditionally. If the user types a value and also ticks reset, the typed value is kept in the field but not returned while the flag is Y. Clearing the flag brings the typed value back, which is the least surprising behaviour for a form round-trip. The order of deserialization does not matter either: the getter combines the three members lazily, so it does not depend on whether `RESET_TO_DEFAULT` arrives before or after `VALUE`.

Recognising "Y" goes through a small `IsYes` helper. It uses the same normalisation (null-safe, trimmed) and compares against "Y" ignoring case. This is probably how the YesNoBox posts its value, given that `IS_OWNER` uses Y/N. That still has to be checked against the control: if it posted something else, the option would simply never fire, and the existing behaviour would remain. `IsYes` and `NormalizeValue` go in a private static helper region at the end of the class, after the system-data region, so the public property layout stays as it is.

Existing behaviour is preserved for every current caller. When a row is loaded, `RESET_TO_DEFAULT` is null, so `IsYes` returns false and `VALUE` returns exactly what was assigned, just as the auto-property does today. The owner DTO's `List<OwnerWorkSettingEditDTO>` still compiles and holds the same objects. No existing attribute, name, group, or control type changes; the only difference a caller sees is two extra members on the type.

Take VALUE "10" and VALUE_DEFAULT "5". Today the form shows both numbers and nothing more. With the new lines, `IS_VALUE_CHANGED` is "Y" and displays as 是. If the user sets RESET_TO_DEFAULT to Y, `VALUE` now reads "5" and `IS_VALUE_CHANGED` becomes "N", because the getter compares the resolved value. Take instead VALUE " 5" and VALUE_DEFAULT "5": the trimmed comparison gives "N", while today a user comparing by eye might well take them as different.

There are edge cases to be aware of. If VALUE_DEFAULT is null and reset is Y, `VALUE` becomes null. That is faithful to "use the default", but a saving layer that requires a non-empty value would reject it, which is probably the right outcome. If both values are null, the indicator reads "N". I do not tie the reset to `IS_MODIFIABLE`: the DTO does not use that flag to lock `VALUE` itself, so whatever enforces it on the current value today applies equally to a reset value.

A test should pin down several things. `VALUE` must round-trip unchanged when `RESET_TO_DEFAULT` is null or "N". It must return `VALUE_DEFAULT` for "Y" and for " y ". `IS_VALUE_CHANGED` must be "N" for null/null, null/"", and " 5"/"5", and "Y" for "10"/"5" and for "a"/"A". Assigning `IS_VALUE_CHANGED` must have no effect. Clearing the reset flag must bring back a value set beforehand. A serialization round-trip of the DTO should also be checked to confirm the derived member does not break deserialization.

@@ -53,12 +53,48 @@
         #endregion
 
         #region VALUE
+        private string _value;
+
         /// <summary>
         ///  当前值
-        /// </summary>
-        [DataMember]
-        [DTOEditAttribute("基础资料")]
-        public string VALUE { get; set; }
+        ///  选择"恢复默认值"时返回默认值 VALUE_DEFAULT
+        /// </summary>
+        [DataMember]
+        [DTOEditAttribute("基础资料")]
+        public string VALUE
+        {
+            get { return IsYes(RESET_TO_DEFAULT) ? VALUE_DEFAULT : _value; }
+            set { _value = value; }
+        }
+        #endregion
+
+        #region RESET_TO_DEFAULT
+        /// <summary>
+        /// 恢复默认值(Y:当前值取默认值)
+        /// </summary>
+        [DataMember]
+        [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.YesNoBox)]
+        public string RESET_TO_DEFAULT { get; set; }
+        #endregion
+
+        #region IS_VALUE_CHANGED
+        /// <summary>
+        /// 是否已修改(当前值与默认值不一致)
+        /// </summary>
+        [DataMember]
+        [ConvertValueAttribute("Y:是,N:否")]
+        [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.NickNameOnly)]
+        public string IS_VALUE_CHANGED
+        {
+            get
+            {
+                return string.Equals(NormalizeValue(VALUE), NormalizeValue(VALUE_DEFAULT), StringComparison.Ordinal) ? "N" : "Y";
+            }
+            set
+            {
+                // 由 VALUE 与 VALUE_DEFAULT 计算得出,忽略外部赋值
+            }
+        }
         #endregion
 
         #region SYS_CODE_TYPE
@@ -211,5 +247,23 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 判断标志是否为 Y
+        /// </summary>
+        private static bool IsYes(string flag)
+        {
+            return string.Equals(NormalizeValue(flag), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 参数值比较前的规范化:空值按空字符串处理,并去除首尾空格
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        #endregion
     }
 }
